There is no way to put the speed curve back on its default shape once it has been changed. Setting a single high step on a fresh project stores 0 for every lower step that was missing. After that, steps 6 to 28 read 0 instead of their default curve, and the attached decoder gets whatever is set one step at a time. Users need one action that restores steps 6 to 28 to the defaults the getters already use and pushes them to the decoder. The UI also needs a way to ask whether the curve currently matches those defaults.

Each of the properties SpeedStep6 through SpeedStep28 follows the same pattern. The getter returns the stored entry when the list in File.Behavior.SpeedSteps is long enough, and otherwise a fixed default: 14 for step 6, rising through 18, 23, 28 and so on up to 255 for step 28. The setter grows the list with zeros until it reaches the step's index plus two, writes the value, and forwards it to the decoder when DecoderInternal is an IEngineBase.

The comments already admit the weak spot. The padding uses 0, not the getter defaults. Setting step 6 on an empty list leaves step 7 stored as 0, so it reads 0 instead of 18. Setting step 28 on an empty project stores 0 for steps 1 to 27. From then on the getters never fall back to their defaults again, because the list is long enough. Nothing in this class undoes that. The only way back would be to type all twenty-three default values by hand, and nobody knows them outside these getters.

Here is a concrete case. On an empty project, assigning 250 to SpeedStep28 leaves a list of 29 entries: indices 0 to 26 are 0, index 27 is 250, and index 28 is 0. SpeedStep10 now reads 0 rather than 35, and SpeedStep6 reads 0 rather than 14. After the reset I want, indices 5 to 27 hold 14, 18, 23 … 233, 255. SpeedStep10 reads 35 again and SpeedStep28 reads 255. Indices 0 to 4 and the trailing index 28 stay 0.

I want the default curve to exist as data in one place, so the reset and the comparison both draw from it. I am adding a private static byte table with the twenty-three values for steps 6 to 28, in the same order as the getter literals. I am not rewriting the getters to read from the table. That would touch every getter for no change in behaviour. I will keep the table's values identical to the literals, and a test should pin that by comparing every getter on an empty project with the table.

The obvious way to reset would be to call each setter with its default, since the setters already sync the decoder. I reject that because of how the setters pad. Setting step N pads to N+1 entries. If the list holds exactly 10 entries, assigning SpeedStep10 adds a zero at index 10, and SpeedStep11 then reads 0 instead of 40. Worse, on a short list the setter calls would pad steps 1 to 5 with zeros. Those steps have no getter or default in this class, and a reset of the curve I can see should not touch them.

So the reset writes directly into the list, only at indices 5 to 27 that already exist. A missing entry needs no write, because its getter already returns the default. The reset therefore never changes the list length. A project that has never touched its curve stays an empty list, and reading and saving it behaves exactly as before.

The decoder still has to learn the new values. After rewriting the stored entries, ResetSpeedStepsToDefaults assigns each decoder property from the matching project getter: decoder.SpeedStep6 = SpeedStep6, and so on up to step 28. Reading through the getters means stored and missing entries alike resolve to the default. Because the project is updated first and the decoder second, both hold the same value, which matches the order the setters use. When there is no IEngineBase decoder, the project still changes, which also mirrors the setters.

The companion read-only property HasDefaultSpeedSteps walks the same index range and returns false at the first stored entry that differs from the table. Missing entries count as default because that is what their getters report. In the example above it returns false before the reset, since index 5 holds 0 against 14, and true afterwards. On an empty project it returns true without looking at anything. Steps 1 to 5 are deliberately outside the check, for the same reason they are outside the reset.

Edge cases worth covering are these. A list shorter than six entries makes the loop run zero times in both members, and the decoder still receives all defaults. A list with exactly six entries rewrites only index 5. A list longer than 28 entries is bounded by the index < 28 condition, so the extra trailing entry that the SpeedStep28 setter creates is left alone. The comparison uses the Value of the entry, as the getters do, and the write assigns a byte, as the setters do, so no new conversion is introduced.

Some comments need touching so they stay truthful and point at the new route back. The SpeedStep6 setter comment describes the zero padding. It gains a note that resetting the curve restores steps 6 to 28 but leaves steps 1 to 5 at 0. The SpeedStep7 getter comment says the padded 0 is returned once a later step has been set; it now adds "until the speed curve is reset". The SpeedStep28 setter comment says the lower getters no longer return their defaults; it now qualifies that the same way.

Callers are unaffected. Views construct ProjectFile from a LocomotiveProgrammingFile and pass it into pages, and GeneralViewModel type-checks it. None of that depends on the speed step members, and every existing getter and setter keeps its exact behaviour. The saved format is the same list of entries with the same meaning. The reset only changes values in place and never changes the count.

A test should cover three cases. The empty-project case: HasDefaultSpeedSteps is true and the reset leaves the count at 0. The padded case from the example: after the reset, steps 6 to 28 read the defaults, steps 1 to 5 stay 0, and the count is still 29. A decoder-attached case: every decoder step property equals the project getter afterwards.

@@ -12,6 +12,16 @@
     public partial class ProjectFile : IProject
     {
         /// <summary>
+        /// default values of the speed steps 6 to 28, in step order.
+        /// These match the values the speed step getters return for missing entries.
+        /// </summary>
+        private static readonly byte[] SpeedStep6To28Defaults =
+        {
+            14, 18, 23, 28, 35, 40, 47, 54, 63, 71, 79, 86,
+            98, 108, 120, 132, 147, 162, 178, 195, 213, 233, 255
+        };
+
+        /// <summary>
         /// gets or sets the speed step 6 value. 
         /// This is for easy access of IDCC, RailCom, Selectrix, mfx and DC specific properties. 
         /// </summary>
@@ -33,7 +43,8 @@
                 {
                     // Padding uses 0, not the getter defaults. For example, setting step 6 on an
                     // empty list leaves steps 1 to 5 and step 7 stored as 0, so step 7 then reads
-                    // 0 instead of its default 18.
+                    // 0 instead of its default 18. Resetting the speed curve puts steps 6 to 28
+                    // back on their defaults but leaves steps 1 to 5 at 0.
                     File.Behavior.SpeedSteps.Add(0);
                 }
 
@@ -55,7 +66,7 @@
         public byte SpeedStep7
         {
             // The default 18 is used only while the list has fewer than 7 entries. Once any later
-            // step has been set, the padded 0 is returned instead.
+            // step has been set, the padded 0 is returned instead until the speed curve is reset.
             get
             {
                 return File.Behavior.SpeedSteps.Count > 6 ? File.Behavior.SpeedSteps[6].Value : (byte)18;
@@ -735,7 +746,7 @@
             }
             // This grows the list to at least 29 entries before writing index 27. Setting only
             // this step on an empty project stores 0 for steps 1 to 27, so their getters no longer
-            // return the defaults.
+            // return the defaults until the speed curve is reset, which restores steps 6 to 28 only.
             set
             {
                 // add the non existing entries
@@ -752,6 +763,68 @@
                 {
                     decoder.SpeedStep28 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// gets whether the speed steps 6 to 28 all hold their default values.
+        /// Missing entries count as default, steps 1 to 5 are not part of this check.
+        /// </summary>
+        public bool HasDefaultSpeedSteps
+        {
+            get
+            {
+                for (int index = 5; index < 28 && index < File.Behavior.SpeedSteps.Count; index++)
+                {
+                    if (File.Behavior.SpeedSteps[index].Value != SpeedStep6To28Defaults[index - 5])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// resets the speed steps 6 to 28 to their default values.
+        /// Stored entries are overwritten, missing entries are not added because their getters
+        /// already return the defaults. Steps 1 to 5 are left as they are.
+        /// </summary>
+        public void ResetSpeedStepsToDefaults()
+        {
+            // overwrite the stored entries
+            for (int index = 5; index < 28 && index < File.Behavior.SpeedSteps.Count; index++)
+            {
+                File.Behavior.SpeedSteps[index] = SpeedStep6To28Defaults[index - 5];
+            }
+
+            // sync values to children
+            if (DecoderInternal is IEngineBase decoder)
+            {
+                decoder.SpeedStep6 = SpeedStep6;
+                decoder.SpeedStep7 = SpeedStep7;
+                decoder.SpeedStep8 = SpeedStep8;
+                decoder.SpeedStep9 = SpeedStep9;
+                decoder.SpeedStep10 = SpeedStep10;
+                decoder.SpeedStep11 = SpeedStep11;
+                decoder.SpeedStep12 = SpeedStep12;
+                decoder.SpeedStep13 = SpeedStep13;
+                decoder.SpeedStep14 = SpeedStep14;
+                decoder.SpeedStep15 = SpeedStep15;
+                decoder.SpeedStep16 = SpeedStep16;
+                decoder.SpeedStep17 = SpeedStep17;
+                decoder.SpeedStep18 = SpeedStep18;
+                decoder.SpeedStep19 = SpeedStep19;
+                decoder.SpeedStep20 = SpeedStep20;
+                decoder.SpeedStep21 = SpeedStep21;
+                decoder.SpeedStep22 = SpeedStep22;
+                decoder.SpeedStep23 = SpeedStep23;
+                decoder.SpeedStep24 = SpeedStep24;
+                decoder.SpeedStep25 = SpeedStep25;
+                decoder.SpeedStep26 = SpeedStep26;
+                decoder.SpeedStep27 = SpeedStep27;
+                decoder.SpeedStep28 = SpeedStep28;
             }
         }
 
